Reply template codes are held as plain numbers, and nothing next to the enum refuses a number that stands for no template. A stray code such as 24 becomes a nameless value and causes trouble only later, far from where it was read. We want a checked way to turn a stored number into a predefined template. An unknown number should fail at once, with a message that states the number and the range of known codes. Numbers too large for the enum must be refused too. Existing codes, member names and plain casts must keep working as they do.

The enum gives each predefined reply template one number, and the header says those numbers run from 0 to 23 without gaps. Nothing in these lines helps with the opposite direction, from a number back to a member. The only route the type offers is the language's own cast, and a C# cast to an enum never asks whether a member carries the number. The summary on the type doesn't warn about this either.

The number form is clearly in use. The comment ahead of ReplyTemplateUserTicketTakenOver speaks of values already held as a number, and elsewhere the FAQ template provider compares a Flags field with a member cast to long. So the stored side is probably a 64-bit number, while the enum, having no declared base type, is an int. Row validation for this type also returns true whatever it is handed, so a bad value isn't stopped there.

Take 24 as an input. Today the cast yields a ReplyTemplateFlags value with no name; it prints as "24", matches no case in a switch, and no exception marks the spot. As the type is a data contract whose members travel by name, the likely first complaint comes from the serializer when it finds no name to write, and by then the row the number came from is out of sight. With the new FromCode, 24 raises ArgumentOutOfRangeException right where it is read. The message says that 24 is not a reply template code and gives the lowest and highest known codes, each by number and name.

The second input is nastier: 4294967299, which is 2 to the 32nd plus 3. In an unchecked context a cast from long keeps only the low 32 bits, so this becomes 3, a perfectly valid code, and the wrong template is chosen with nothing looking odd. A definedness test run after the cast would pass it. That is why FromCode widens the result back to long and compares it with the input before it trusts it. I put the cast in an explicit unchecked expression so that a project built with overflow checks gets the same descriptive exception and not a bare OverflowException.

I considered a simple bounds test against 0 and 23, since the codes have no gaps. It would work now, but it would need care each time a member is added after ReplyTemplateNewLink, and it would quietly accept a hole if one ever appeared. Enum.IsDefined follows the members by itself. It has one trap: handed a boxed long for an int enum, it throws its own ArgumentException about mismatched types. Passing the already converted enum value avoids that. The message takes its two ends from Enum.GetValues, which returns the values in order, so the text also keeps up with the members. That reflection runs only on the failing path.

The method has to live beside the enum, because an enum can't hold methods; a small static class in the same namespace is the natural home. I take a long and not an int, since narrowing at the call site would bring back exactly the truncation I want to catch. ArgumentOutOfRangeException suits the case because it also carries the offending value as ActualValue, which a caller can log or inspect without parsing the text.

ReplyTemplateAll and ReplyTemplateNone need a word. They sit at 9 and 10 among the task codes, and they are defined members, so FromCode returns them like any other. Whether either makes sense in a given place is the caller's question, and refusing them here would break any reader that stores them legitimately. I say so in the comment on that pair, so nobody takes a successful conversion to mean that the value names a task template.

The check has a limit that belongs in the renumbering comment. If a member is given a new number and another member takes the old one, a stored value still converts, only to the wrong template. No test for definedness can notice that, so the warning against renumbering stands as firmly as before.

No member, number or attribute changes, and a plain cast behaves as it does now, so current callers see no difference until they choose the checked route. A test should convert every value from Enum.GetValues to long and back through FromCode, which covers 9 and 10 as well. It should then expect the exception for -1, 24 and 4294967299, check that ActualValue equals the input, and check that the message contains the rejected number and ReplyTemplateNewLink.

@@ -1,15 +1,19 @@
 /*
  * Numbers each predefined reply template, one code per task, as a data-contract enum whose members
  * travel by name. The codes run without gaps from 0 to 23 and are not bit flags, so one template
- * has exactly one value.
+ * has exactly one value. ReplyTemplateFlagsConverter reads a stored number back into a member and
+ * refuses any number that no member carries.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ZenreTix.Data
 {
     // ReSharper disable once CheckNamespace
     /// <summary>
-    /// Predefined templates for specific tasks.
+    /// Predefined templates for specific tasks. A plain cast from a number is not checked and can give
+    /// a value without a name; use <see cref="ReplyTemplateFlagsConverter.FromCode"/> for stored codes.
     /// </summary>
     [DataContract(Namespace = "http://www.zenretix.net/ws/crm/NetServer/11.13.0.0")]
     public enum ReplyTemplateFlags
@@ -38,7 +42,8 @@
         ReplyTemplateUserNewTicket = 8,
         /// <summary>
         /// All (9) and None (10) sit inside the sequence among task codes, not at its ends, so a
-        /// range test such as "above 8" would mix them with task templates.
+        /// range test such as "above 8" would mix them with task templates. Both are defined codes, so
+        /// <see cref="ReplyTemplateFlagsConverter.FromCode"/> returns them like any other member.
         /// </summary>
         [EnumMember]
         ReplyTemplateAll = 9,
@@ -47,6 +52,8 @@
         /// <summary>
         /// Values from 11 go on after All and None; renumbering an existing member changes the
         /// meaning of any value already held as a number.
+        /// <see cref="ReplyTemplateFlagsConverter.FromCode"/> cannot notice that while some member
+        /// still carries the old number.
         /// </summary>
         [EnumMember]
         ReplyTemplateUserTicketTakenOver = 11,
@@ -79,4 +86,40 @@
         [EnumMember]
         ReplyTemplateNewLink = 23,
     }
+
+    /// <summary>
+    /// Turns stored reply template codes into <see cref="ReplyTemplateFlags"/> members.
+    /// </summary>
+    public static class ReplyTemplateFlagsConverter
+    {
+        /// <summary>
+        /// Returns the member that carries the given code.
+        /// </summary>
+        /// <param name="code">The code as held in a numeric field.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No member carries the code.</exception>
+        public static ReplyTemplateFlags FromCode(long code)
+        {
+            // The enum is an int underneath: a wider number loses its upper bits in the cast and
+            // could land on a valid code, so the result is compared with the input as well.
+            var template = unchecked((ReplyTemplateFlags)code);
+            if ((long)template != code || !Enum.IsDefined(typeof(ReplyTemplateFlags), template))
+            {
+                throw new ArgumentOutOfRangeException("code", code, DescribeUnknownCode(code));
+            }
+
+            return template;
+        }
+
+        private static string DescribeUnknownCode(long code)
+        {
+            // GetValues returns the members in order of value, so the ends give the known range.
+            var templates = (ReplyTemplateFlags[])Enum.GetValues(typeof(ReplyTemplateFlags));
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} is not a reply template code. Known codes run from {1:D} ({1}) to {2:D} ({2}).",
+                code,
+                templates[0],
+                templates[templates.Length - 1]);
+        }
+    }
 }
